Every time the spawner fires, all three pickups are checked against one shared random roll. So a pickup with a higher frequency always appears whenever a lower-frequency one does, and they tend to show up together. Designers need an option for each pickup to roll on its own. The current behaviour should stay the default.

In SpawnCollectables the spawner draws a single value, eRandom, from Random.Range(0, 10). It then compares that same value against EMPFrequency, SpeedBoostFrequency and SplatterFrequency in turn. The existing comment says so: a pickup with a higher frequency always spawns whenever a lower one does. The frequencies therefore act as nested thresholds rather than independent chances. No setting of the three values lets EMP appear without Splatter when Splatter's frequency is higher. The pickups also bunch into the same spawn wave far more often than their individual chances suggest.

I want to keep the shared roll as the default, because the scene setup and tests are tuned against it. I'll add a public bool, independentRolls. When it is set, the speed boost and the splatter each draw a fresh value from the same Random.Range(0, 10) call before their checks. The EMP keeps the first draw, so the first pickup's odds never change. I considered rewriting the checks around a small helper, but reassigning eRandom inside SpawnCollectables keeps the comparisons untouched and the change local. The comment above the EMP check also needs updating so it explains both modes.

Random.Range(0, 10) is the integer overload, so each roll is one of 0 through 9. A frequency of 10 or more therefore still always spawns and a negative one never does, in either mode. That is why the test setting frequencies to 10, 10 and -1 gets the same result. The field defaults to false, so callers that never touch it keep the shared roll exactly. A test should set independentRolls with frequencies such as 10, -1 and 10 and check that EMP and Splatter spawn while SpeedBoost does not. That result holds whatever the draws are.

Take the scene's values of 5, 5 and 7. With a shared roll of 6, only Splatter spawns. With a roll of 3, all three spawn, so all three appear together 6 times in 10. With independentRolls set, each pickup passes on its own roll: 6 in 10 for the EMP and the speed boost, 8 in 10 for the splatter. All three then appear together about 0.6 × 0.6 × 0.8, or under 3 times in 10.

@@ -15,6 +15,10 @@
     public float EMPFrequency;
     public float SpeedBoostFrequency;
     public float SplatterFrequency;
+
+    // When true, each pickup gets its own roll instead of all three sharing one, so their spawns
+    // are not tied together.
+    public bool independentRolls;
 
     float timer;
     float EMPTimer;
@@ -107,8 +111,9 @@
         //Spawning EMP
         float eRandom = Random.Range(0, 10);
 
-        // One roll is tested against all three frequencies, so a pickup with a higher frequency
-        // always spawns whenever a lower one does.
+        // By default one roll is tested against all three frequencies, so a pickup with a higher
+        // frequency always spawns whenever a lower one does. With independentRolls set, the speed
+        // boost and splatter each roll again before their check.
         if(eRandom <= EMPFrequency)
         {
             EMP.SetActive(true);
@@ -118,6 +123,10 @@
         }
 
         //Spawning Speed Boost
+        if (independentRolls)
+        {
+            eRandom = Random.Range(0, 10);
+        }
         if(eRandom <= SpeedBoostFrequency)
         {
             SpeedBoost.SetActive(true);
@@ -126,6 +135,10 @@
         }
 
         //Spawning Splatter
+        if (independentRolls)
+        {
+            eRandom = Random.Range(0, 10);
+        }
         if(eRandom <= SplatterFrequency)
         {
             Splatter.SetActive(true);
